The VIP prize area does not always show every reward that the previewed level grants. When the main reward is a spirit and the first extra reward is empty, the panel falls back to the spirit-only picture, and any second or third extra is never shown. In the item layouts, an empty reward entry still uses up a slot, so a later valid reward can be left out for lack of room. Players judge a VIP level by this list. Valid rewards should fill the available slots in order, without gaps, and any valid extra should appear beside a spirit.

The prize area works from a list built in a fixed order: the profession-specific main item first, then extras A, B and C. The list always has all four entries, whether or not a given one is valid, and each layout has to decide for itself what to do with an invalid one. All three item layouts answer this in their own copy of the same loop, and the answer they share is where rewards get lost.

The clearest failure is in the spirit branch. When the main item is a spirit, the choice between the spirit-with-items layout and the spirit-only layout rests on `item1.IsValid()` alone. If extra A is empty, the code turns on `m_PrizeMode_OnlySpirit` and never looks at B or C. The comment above that check admits as much: B and C are not shown even when valid. Nothing on the panel tells the player that something is missing.

Take a level whose main item is a spirit, with A invalid, B valid with a stack count of 5, and C invalid. Under the present lines `item1.IsValid()` is false, so the player sees the spirit picture and nothing else. Under the new lines the valid extras from index 1 onward are collected first, the collection holds just B, its count is above 0, and the spirit-with-items layout is chosen. Its first slot shows B with the text X5, and any other slots are hidden.

The second failure is quieter and comes from tying slot numbers to list positions. In the plain layout slot i shows `itemList[i]`, and an invalid entry hides slot i without letting the next entry move up. If there are at least as many slots as entries, every valid reward still has a place. If there are fewer, an empty entry early in the list costs a valid one at the end. The slot arrays are public component fields, so their lengths are probably set on the prefab, and the loops already avoid assuming one by running to `Length` and checking against `itemList.Count`.

As a worked case, suppose the plain layout has three slots, the main item is valid, A is invalid, and B and C are valid. Today slot 0 shows the main item, slot 1 is hidden, slot 2 shows B, and C never appears because the loop ends before index 3. With the valid entries gathered first, the three slots show the main item, B and C. When all four entries are valid, both ways put the same entry in the same slot, so a fully populated level looks as it does now.

The smallest remedy would be to widen the spirit condition to ask whether A, B or C is valid and leave the loops alone. That cures the first problem but not the second, and it repeats validity rules that the loop below it applies again. I prefer to have one step that selects the valid entries and one step that fills slots from them. The spirit condition then becomes a question about the very list that is about to be displayed, so the layout choice and the slot contents cannot disagree.

I also consider dropping invalid entries while the list is being built. That looks tidy, but position carries meaning there: index 0 is the main item, and the spirit layout starts at index 1 because the main item is drawn as a picture. If a filtered list lost its main item, index 0 would silently become an extra. So `itemList` keeps its fixed shape, and filtering happens at the point of use, with a starting index that says whether the main item takes part.

The selection step is `GetValidPrizeItems`, which walks the list from a given index and keeps each entry that is not null and passes `IsValid()`, the same test the three loops use now. Order is preserved. The filling step is `FillPrizeSlots`, which initialises a slot through the same `Init_Item` arguments as before, including the X-prefixed stack count, and shows or hides the slot depending on whether there is a reward for it. Both are private static methods, since they need nothing from the panel itself.

The model layout needs extra care. Inside its loop, `UpdatePrizeItemFakeObj` is called only when i is 0 and that entry is valid, so the 3D preview is always for the main item. Once rewards move up, the first slot may hold an extra if the main item is invalid, and keying the preview to the slot would then ask for a model of the wrong thing. I therefore move that call out of the filling step and test `item0.IsValid()` directly. An extra in the first slot never triggers a model.

That shifts two small details. The model call now happens after all the slots are filled instead of between the first and the second, and it no longer depends on the slot array having at least one element. The slots receive only an item, a click handler, a boolean flag and a count text here, so I see no dependence on that order. A model layout with no slots at all would now still get its preview for a valid main item, which seems the more sensible result anyway.

Several edges stay simple. If no extra is valid, the spirit branch still goes to the spirit-only layout. If every entry of a plain layout is invalid, all its slots are hidden and the layout root is still turned on, as today. If there are more valid rewards than slots, the last ones are still left out; no amount of ordering creates room, and adding slots is a matter for the prefab, not for this code.

After the slots are settled, each grid still gets `repositionNow = true`, and I leave that in place. The grid probably closes up hidden children by itself already, in which case moving rewards into the leading slots makes no visual difference where there was room for everything. I do not want to rely on that, though, because layout can only arrange slots that were filled, and the missing reward was never put into one.

Some comments must follow the behaviour. The summary on the slot arrays says they are filled by index from the four-entry list, which stops being true. The note on the reward list says that the layouts hide invalid entries, and it should now say that they are passed over when slots are filled. The remark that only `item1` decides the spirit layout goes away with the rule it describes. The public `Instance()` accessor and the method names other code may call are left alone; the panel is opened elsewhere as a window of type `VipLogic`, and that use needs nothing new.

A test should pin down the choice of layout and the slot contents together. For a spirit main item I would try only B valid, only C valid, and none valid, expecting the combined layout for the first two and the spirit-only one for the last. For the plain layout I would use fewer slots than entries with a gap at A and check that the later rewards appear in order. For the model layout I would make the main item invalid and A valid, and check that A takes the first slot while no preview model is requested.

@@ -42,8 +42,8 @@
 	public UILabel m_VipPrizeSpiritName_SpiritItem;
 
 	/// <summary>
-	/// Reward slots for the three item layouts; UpdatePrizeItem fills them by index from a
-	/// four-entry reward list and hides any slot without a valid entry.
+	/// Reward slots for the three item layouts; UpdatePrizeItem fills them from the front with the
+	/// valid entries of its reward list, in list order, and hides the slots left over.
 	/// </summary>
 	public KnapsackItem[] m_VipPrizeItems_ItemModel;
 	public KnapsackItem[] m_VipPrizeItems_OnlyItem;
@@ -207,8 +207,8 @@
 
                 // The reward list always has four entries in a fixed order: the
                 // profession-specific main item, then extras A, B and C, each marked bound;
-                // entries whose IsValid() is false are hidden by the layouts below rather than
-                // removed here.
+                // entries whose IsValid() is false keep their place in this list and are passed
+                // over when the layouts below fill their slots.
                 List<Item> itemList = new List<Item>();
                 Item item0 = new Item();
                 item0.DataID = TabVipLevel.GetLeveUpItemIdbyIndex(profession);
@@ -238,37 +238,14 @@
                 if (TabVipLevel.LevelUpFakeObjId > 0)
                 {
                     //显示物品模型
-                    for (int i = 0; i < m_VipPrizeItems_ItemModel.Length; i++)
+                    // This layout is chosen from LevelUpFakeObjId alone, before any item type is
+                    // checked; a valid main item always takes the first slot.
+                    FillPrizeSlots(m_VipPrizeItems_ItemModel, GetValidPrizeItems(itemList, 0));
+                    // Only the main item, and only when it is valid, is passed on for the 3D
+                    // model; an extra that moved up into the first slot never is.
+                    if (item0.IsValid())
                     {
-                        // Slot i shows itemList[i], so with four entries any fifth or later slot
-                        // is hidden; this layout is chosen from LevelUpFakeObjId alone, before any
-                        // item type is checked.
-                        if (i < itemList.Count)
-                        {
-                            Item item = itemList[i];
-                            if (item != null && item.IsValid())
-                            {
-                                //第一个物品显示为模型，后续便如数目大于1的话，显示两个
-                                string stackCountStr = string.Format("X{0}", item.StackCount);
-                                m_VipPrizeItems_ItemModel[i].Init_Item(item, KnapsackItem.ClickOpenInfoTips, true, stackCountStr);
-                                m_VipPrizeItems_ItemModel[i].gameObject.SetActive(true);
-
-                                // Only the first entry, and only when it is valid, is passed on
-                                // for the 3D model; the other valid entries appear as ordinary
-                                // slots.
-                                if (i == 0)
-                                {
-                                    UpdatePrizeItemFakeObj(itemList[0], TabVipLevel.LevelUpFakeObjId);
-                                }
-                            } else
-                            {
-                                m_VipPrizeItems_ItemModel[i].gameObject.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            m_VipPrizeItems_ItemModel[i].gameObject.SetActive(false);
-                        }
+                        UpdatePrizeItemFakeObj(item0, TabVipLevel.LevelUpFakeObjId);
                     }
                     // Asks the grid to lay out its children again after slots were shown or
                     // hidden, so positions follow the new set of active slots.
@@ -279,9 +256,11 @@
                 {
                     //显示精灵物品奖励
                     int spiritID = item0.GetSpiritId();
-                    // Only item1 decides between the spirit-plus-items layout and the spirit-only
-                    // layout; if extra A is invalid, extras B and C are not shown even when valid.
-                    if (item1.IsValid())
+                    // Any valid extra, whether A, B or C, selects the spirit-plus-items layout;
+                    // the spirit-only layout is left for a spirit without valid extras. The list
+                    // starts at index 1 because item0 is drawn as the spirit picture.
+                    List<Item> extraItems = GetValidPrizeItems(itemList, 1);
+                    if (extraItems.Count > 0)
                     {
                         {
                             // A missing spirit row leaves the name label and texture as they were,
@@ -294,30 +273,7 @@
                             }
                         }
                         //显示精灵物品和额外的物品
-                        for (int i = 0; i < m_VipPrizeItems_SpiritItem.Length; i++)
-                        {
-                            // Slots are offset by one because item0 is drawn as the spirit
-                            // picture: slot 0 shows extra A, slot 1 extra B, slot 2 extra C, and
-                            // slot 3 onward is hidden.
-                            if (i+1 < itemList.Count)
-                            {
-                                Item item = itemList[i+1];
-                                if (item != null && item.IsValid())
-                                {
-                                    string stackCountStr = string.Format("X{0}", item.StackCount);
-                                    m_VipPrizeItems_SpiritItem[i].Init_Item(item, KnapsackItem.ClickOpenInfoTips, true, stackCountStr);
-                                    m_VipPrizeItems_SpiritItem[i].gameObject.SetActive(true);
-                                }
-                                else
-                                {
-                                    m_VipPrizeItems_SpiritItem[i].gameObject.SetActive(false);
-                                }
-                            }
-                            else
-                            {
-                                m_VipPrizeItems_SpiritItem[i].gameObject.SetActive(false);
-                            }
-                        }
+                        FillPrizeSlots(m_VipPrizeItems_SpiritItem, extraItems);
                         m_VipPrizeGrid_SpiritItem.repositionNow = true;
                         m_PrizeMode_SpiritItem.SetActive(true);
                     }
@@ -338,34 +294,49 @@
                 else
                 {
                     //显示指定数目的物品
-                    for (int i = 0; i < m_VipPrizeItems_OnlyItem.Length; i++)
-                    {
-                        // Plain layout: slot i shows itemList[i] including the main item, with the
-                        // same validity and bounds rules as the model layout.
-                        if (i < itemList.Count)
-                        {
-                            Item item = itemList[i];
-                            if (item != null && item.IsValid())
-                            {
-                                string stackCountStr = string.Format("X{0}", item.StackCount);
-                                m_VipPrizeItems_OnlyItem[i].Init_Item(itemList[i], KnapsackItem.ClickOpenInfoTips, true, stackCountStr);
-                                m_VipPrizeItems_OnlyItem[i].gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                m_VipPrizeItems_OnlyItem[i].gameObject.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            m_VipPrizeItems_OnlyItem[i].gameObject.SetActive(false);
-                        }
-                    }
+                    // Plain layout: the main item is listed together with the extras.
+                    FillPrizeSlots(m_VipPrizeItems_OnlyItem, GetValidPrizeItems(itemList, 0));
                     m_VipPrizeGrid_OnlyItem.repositionNow = true;
                     m_PrizeMode_OnlyItem.SetActive(true);
                 }
             }
         }
+	}
+
+	/// <summary>
+	/// Collects the valid entries of a reward list from firstIndex on, keeping their order, so an
+	/// empty entry does not use up a slot that a later reward needs.
+	/// </summary>
+	private static List<Item> GetValidPrizeItems(List<Item> itemList, int firstIndex)
+	{
+		List<Item> validItems = new List<Item>();
+		for (int i = firstIndex; i < itemList.Count; i++)
+		{
+			Item item = itemList[i];
+			if (item != null && item.IsValid())
+			{
+				validItems.Add(item);
+			}
+		}
+		return validItems;
+	}
+
+	/// <summary>
+	/// Shows prizeItems in the slots from the front and hides the slots left over; rewards beyond
+	/// the last slot are not shown.
+	/// </summary>
+	private static void FillPrizeSlots(KnapsackItem[] slots, List<Item> prizeItems)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			bool hasItem = i < prizeItems.Count;
+			if (hasItem)
+			{
+				string stackCountStr = string.Format("X{0}", prizeItems[i].StackCount);
+				slots[i].Init_Item(prizeItems[i], KnapsackItem.ClickOpenInfoTips, true, stackCountStr);
+			}
+			slots[i].gameObject.SetActive(hasItem);
+		}
 	}
 
 	//创建物品模型
